The hover component for preset recipient rows reports a pointer exit every time it is disabled, even if the pointer never entered it. When a list of rows is hidden or filtered, every disabled row fires its exit callback, so a row the pointer was never over can end the hover state of the row that is still under the pointer. Exit can also arrive twice for one hover, and enter twice without an exit in between. Callers should see strictly paired notifications: one enter, then exactly one exit, whether the hover ends by pointer movement or by the element being hidden.

Right now `PresetRecipientHover` is a thin relay. `OnPointerEnter` invokes `Enter`, `OnPointerExit` invokes `Exit`, and `OnDisable` invokes `Exit` as well. The comment on `OnDisable` explains the intent: a hover state should end when the element hides under the pointer. But nothing checks whether the element is actually hovered when it is disabled. Every disable produces an `Exit`, so the "hover ends" signal goes out from elements that never had a hover.

That matters because the callbacks are per row. The panel adds one `PresetRecipientHover` to each row's game object. Its `Enter` and `Exit` are probably closures that show or clear some shared highlight or tooltip. Suppose the pointer rests on row A and a filter hides row B. B's `OnDisable` fires B's `Exit`, and whatever B's exit does (most likely clearing the shared hover display) happens while A is still under the pointer. Closing the whole panel fires one `Exit` per row instead of at most one in total. Here is the concrete case. Under the present lines, with A hovered and B disabled, B's `Exit` runs once and A's state is clobbered. Under the new lines, B has no hover, so B's disable does nothing and A is untouched.

The second weakness is duplication. Suppose a hovered row is disabled. It fires `Exit` from `OnDisable`. The event system probably still lists it among the pointer's hovered objects, and events to inactive components are dropped. So after the row is enabled again, moving the pointer away can deliver `OnPointerExit` a second time. The caller then sees two exits for one enter. In the other direction, nothing stops a second `OnPointerEnter` from producing a second `Enter`.

The fix is to give the component its own notion of whether it is hovered and make the callbacks follow that state, not the raw events. A private `hovered` flag is set when an enter is accepted and cleared when the hover ends. `OnPointerEnter` ignores the call if already hovered. `OnPointerExit` and `OnDisable` both route through one private helper. That helper returns early when not hovered, and otherwise clears the flag and invokes `Exit`. With a single path for ending a hover, the two ways a hover can end cannot disagree.

I considered dropping the `OnDisable` hook and relying only on pointer events. That would reintroduce the stuck state the comment is there to prevent: an element hidden under the pointer would never report its exit. I also considered having callers guard against spurious exits themselves. But each caller would need the same bookkeeping, and the component is the only place that knows both its enabled state and its pointer state. Keeping `Enter` and `Exit` as the same internal fields with the same `Action` type leaves the panel's assignments unchanged. The public handler methods keep their signatures as the event interfaces require.

Order inside the handlers matters for reentrancy. The flag is changed before the callback is invoked. If an `Enter` callback hides the row, `OnDisable` runs during the enter. It sees `hovered` already true and delivers the matching `Exit`, so the pair is still complete. If an `Exit` callback hides the row, the flag is already false and the nested `OnDisable` does nothing, which avoids a second exit. Destruction goes through `OnDisable` first, so a hovered row that is destroyed still reports one exit, as it does today.

The file header describes the component as forwarding enter and exit events. It should now say the notifications are paired. The summary on `OnDisable` should say that the disable ends a hover only if one is in progress. `SharePresetGraphic` is unrelated to this and stays as it is.

A test should pin down these cases. Disabling without a prior enter fires no `Exit`. Enter followed by disable fires exactly one `Enter` and one `Exit`. Enter, exit and a further exit give one `Exit`, and enter, disable and then a pointer exit also give one. Two enters in a row give one `Enter`. After a completed pair, a new enter fires `Enter` again, so the flag does not latch.

@@ -1,6 +1,7 @@
 /*
  * Provides two UI components for preset sharing: PresetRecipientHover forwards pointer enter and
- * exit events to assignable callbacks, and SharePresetGraphic draws a share glyph of three dots
+ * exit events to assignable callbacks as strictly paired notifications (every exit follows exactly
+ * one enter), and SharePresetGraphic draws a share glyph of three dots
  * joined by two bars, scaled to its rect.
  */
 using System;
@@ -12,13 +13,37 @@
     public sealed class PresetRecipientHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         internal Action Enter, Exit;
-        public void OnPointerEnter(PointerEventData data) => Enter?.Invoke();
-        public void OnPointerExit(PointerEventData data) => Exit?.Invoke();
+
+        /// <summary>True between a delivered Enter and its matching Exit.</summary>
+        private bool hovered;
+
+        public void OnPointerEnter(PointerEventData data)
+        {
+            // A repeated enter without an exit in between is not a new hover.
+            if (hovered) return;
+            // The flag is set before the callback so that a callback which hides this element
+            // still gets its matching Exit from OnDisable.
+            hovered = true;
+            Enter?.Invoke();
+        }
+
+        public void OnPointerExit(PointerEventData data) => EndHover();
+
         /// <summary>
-        /// Exit also fires when the object is disabled, so a hover state ends when the element
-        /// hides under the pointer.
+        /// Exit also fires when the object is disabled while hovered, so a hover state ends when
+        /// the element hides under the pointer. Disabling an element that is not hovered fires
+        /// nothing.
         /// </summary>
-        private void OnDisable() => Exit?.Invoke();
+        private void OnDisable() => EndHover();
+
+        private void EndHover()
+        {
+            // Only a hover in progress can end; this drops exits for elements that were never
+            // entered and a second exit after the hover already ended through OnDisable.
+            if (!hovered) return;
+            hovered = false;
+            Exit?.Invoke();
+        }
     }
 
     /// <summary>Three-node share glyph drawn as a maskable UI graphic.</summary>
